When attaching a player document, a file over the 50 MB limit is accepted on choosing it and refused only on Save, after the user has filled in the other options. Refuse it as soon as it is chosen, with the same limit and message. A refused file should not replace one chosen earlier, so the user can still save that one.

Browse stores whatever File.ReadAllBytes returns straight into fileContent and then sets FileName, so any file that can be read counts as chosen. The limit is applied only in Save, where Files.GetSizeInMB(fileContent) is compared with MAX_SIZE_IN_MB. By then the user has probably gone through the type and the approval options for a file that can never be sent. The oversized choice has also already overwritten a good one, so after the refusal the user has to browse for the good file again.

The size is fully known once the read finishes, so Browse is the right place to judge it. I read into a local, compare that with the limit, and assign fileContent and FileName together only when the file passes. Read errors already leave both values as they were, and a refused size now follows the same rule. The check moves rather than being duplicated: with Browse refusing anything over the limit, a second comparison in Save would never fire. Save still has to stop when nothing is loaded, and that check stays.

I considered looking at the file length on disk before reading, which would spare loading a huge file. But Files.GetSizeInMB is called here with the bytes, and a separate length calculation would have to match its rounding, which I would need to check first. Keeping the same helper and the same strict comparison means the set of accepted files does not move. The cost is that an oversized file is still read once, as it is today, but its bytes are no longer kept in the view model afterwards.

Take a 10 MB file chosen first and a 60 MB file chosen second. Today the second Browse succeeds silently, FileName shows the 60 MB file, and Save refuses it because 60 is over 50. With the change the second Browse shows FILE_SIZE_MUST_BE_LESS_THAN formatted with 50, FileName still shows the first file, and Save goes on to send that one. If the 60 MB file is the only one ever chosen, Save now answers with YOU_MUST_SELECT_FILE_BEFORE_ATTACH, which is accurate because nothing was accepted. A file measured at exactly 50 passes before and after, since the comparison is greater-than.

The comment on the constant says Save does the checking, so it has to name Browse instead, and the notes inside Browse need to cover the size refusal too. The attach action and the player verification view model both construct this class, and its constructor is untouched, so both get the earlier refusal without any work. A test should pin down the refusal at selection time, the earlier name and bytes surviving it, and the boundary at 50. The file dialog is created inside Browse, so that probably means a manual check unless the dialog is put behind something replaceable, which I leave alone here.

@@ -35,7 +35,7 @@
         private bool markAsVerified;
 
         /// <summary>
-        /// Upper bound in megabytes that Save checks against Files.GetSizeInMB; the same value is
+        /// Upper bound in megabytes that Browse checks against Files.GetSizeInMB; the same value is
         /// formatted into the error text.
         /// </summary>
         private const int MAX_SIZE_IN_MB = 50;
@@ -108,12 +108,14 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // ReadAllBytes assigns only when it succeeds, so after any caught error both
-            // fileContent and FileName keep their previous values. Overflow and out-of-memory both
-            // show the file-too-large message.
+            // The bytes go into a local first. A caught error or a file over the limit returns
+            // before anything is assigned, so both fileContent and FileName keep their previous
+            // values. Overflow and out-of-memory both show the file-too-large message.
+            byte[] content;
+
             try
             {
-                fileContent = File.ReadAllBytes(dialog.FileName);
+                content = File.ReadAllBytes(dialog.FileName);
             }
             catch (IOException ex)
             {
@@ -136,7 +138,16 @@
                 return;
             }
 
-            // Set after the read succeeds, so the shown name matches the bytes that were loaded.
+            // Example: a 60 MB file is refused here, because 60 is over 50, and the message shows
+            // the limit. A file chosen earlier stays selected.
+            if (Files.GetSizeInMB(content) > MAX_SIZE_IN_MB)
+            {
+                MessageHelper.ShowErrorMessage(string.Format(Resources.FILE_SIZE_MUST_BE_LESS_THAN, MAX_SIZE_IN_MB));
+                return;
+            }
+
+            // Set together once the file is accepted, so the shown name matches the loaded bytes.
+            fileContent = content;
             FileName = dialog.FileName;
         }
 
@@ -146,14 +157,6 @@
             if (fileContent.IsEmpty())
             {
                 MessageHelper.ShowErrorMessage(Resources.YOU_MUST_SELECT_FILE_BEFORE_ATTACH);
-                return;
-            }
-
-            // Example: a 60 MB file passes Browse but is rejected here, because 60 is over 50, and
-            // the message shows the limit.
-            if (Files.GetSizeInMB(fileContent) > MAX_SIZE_IN_MB)
-            {
-                MessageHelper.ShowErrorMessage(string.Format(Resources.FILE_SIZE_MUST_BE_LESS_THAN, MAX_SIZE_IN_MB));
                 return;
             }
 
